The scheduled-task helper always finishes with exit code 0, even when schtasks.exe fails or when the task XML file is missing and nothing is created. An installer or script that runs the helper therefore cannot tell whether creating, starting, changing, deleting or stopping the task worked. The helper's own exit code should reflect the outcome: the schtasks.exe exit code when a command runs, a failure code when the XML file is absent, and 0 when no argument is given. Failed schtasks calls should also leave an Error entry in the event log.

Today `Main` is declared `void`, so the process exit code is always 0 unless an exception escapes. `ExecuteCommand` starts schtasks.exe, waits for it with `WaitForExit`, and writes a "completed command" Information entry. The comment above that wait already admits the gap: the exit code is never read, so a failed schtasks call is logged as completed. The `c` branch has the same blind spot. When the XML file does not exist, it writes an Information entry and breaks out, and the caller sees the same 0 it would see after a successful create.

This helper's whole job is to drive schtasks on behalf of whatever launches it, most likely an installer custom action. So the useful fix is to pass the real outcome back through the process exit code. Anything else would make the caller parse the event log. Changing `Main` to return `int` is the standard way to do that for a console entry point. `Main` is private and is only the entry point, so no other code depends on its signature.

I have `ExecuteCommand` return `proc.ExitCode` after `WaitForExit`. Reading `ExitCode` is only valid once the process has exited, and the existing wait already guarantees that. Each switch branch assigns the result to an `exitCode` local declared next to `doubleQuote`, and `Main` returns that local after the try/catch. It starts at 0, so running with no arguments still does nothing, logs nothing and exits with 0, as before.

For the missing-XML case I use a local constant, `missingXmlExitCode`, with the value 1. That is a plain, conventional failure code. It stays in `Main` rather than becoming a class member because only that branch uses it. I considered a separate, unusual code so that "file missing" could be told apart from a schtasks failure. But schtasks itself uses 1 for general errors, and the existing Information entry already says which of the two happened, so a single failure signal is enough. I leave that entry's text and type unchanged, because the task is about the exit code and not about reclassifying that message.

For logging, I keep the existing "completed" entry exactly as it is. It still truthfully records that the command finished. When the exit code is non-zero I add a second entry of type `EventLogEntryType.Error` that names the command arguments and the code. `AMSEventLog.WriteEntry` is already called with an `EventLogEntryType` value, so passing `Error` uses the same call in the same way. I considered swapping the completed message for a success or failure variant. Adding an entry leaves every existing log line intact for anyone who filters on them, and still makes failures stand out.

Exceptions behave as before. If `proc.Start` throws, for example because schtasks.exe cannot be found, the catch rethrows and the process dies with an unhandled-exception code, which is already non-zero. The new `return exitCode` sits after the try/catch, so it is only reached on the normal path. The `default` branch, which stops the task for any unrecognised argument, now also returns the schtasks code. That matters: ending a task that is not running is something schtasks may report as an error, and the caller can now decide whether to ignore it.

Three comments become false and need correcting. The one above `WaitForExit` says the exit code is not read. The one above the `File.Exists` check says only an Information entry records a missing XML. The XML doc comments of `Main` and `ExecuteCommand` need a `returns` description. The comment on the `default` case and the quoting comments stay accurate and remain as they are.

Two examples. Running the helper with `c` when the XML file is absent currently writes two Information entries and exits with 0. After the change it writes the same two entries and exits with 1. Running it with `y` when schtasks reports a non-zero code, for instance because the task was never created, currently logs "executing" and "completed" and exits with 0. After the change it logs both of those, then an Error entry carrying the same command arguments and the code, and the helper exits with that same non-zero code. A successful `d` logs what it logs today and exits with 0.

A test, most practically an integration check on a disposable machine, should pin down four things. It should confirm that the helper's exit code equals the schtasks exit code for a failing `/Run` against a missing task. It should confirm that a missing XML gives 1 and writes no schtasks entries. It should confirm that no arguments give 0 and write no entries. And it should confirm that successful create, change and delete calls give 0 and produce no Error entry.

@@ -14,9 +14,15 @@
         /// Creates, starts, changes, deletes or stops the TORBENIA task depending on the argument
         /// </summary>
         /// <param name="args"> arguments c c = create a task with xml Y= start the task manager  , m change the action and settings for the task triggger, d delete the task.</param>
-        private static void Main(string[] args)
+        /// <returns>
+        /// The exit code of the schtasks.exe command that was run, so an installer can tell success
+        /// from failure; 0 when no argument is given, and 1 when the task XML file is missing.
+        /// </returns>
+        private static int Main(string[] args)
         {
             char doubleQuote = '\u0022';
+            const int missingXmlExitCode = 1;
+            int exitCode = 0;
             try {
                 string serExePath = string.Empty;
                 string xmlPath = string.Empty;
@@ -33,23 +39,25 @@
                         case "c":
                             AMSEventLog.WriteEntry($"Welrotec Service gateway - Creating windows task service", System.Diagnostics.EventLogEntryType.Information);
                             serviceXMLPath = Path.Combine(installPath, "TORBENIAService.xml");
-                            // When the XML is missing, no task is created and only an Information
-                            // entry records it.
+                            // When the XML is missing, no task is created, an Information entry
+                            // records it and the helper exits with missingXmlExitCode.
                             if (File.Exists(serviceXMLPath)) {
                                 // Quoting the XML path keeps an install folder with spaces as one
                                 // argument; /f replaces an existing TORBENIAService task instead of
                                 // failing.
                                 string commandArgs = " /Create /TN TORBENIAService /XML " + doubleQuote + serviceXMLPath + doubleQuote + " /f";
                                 AMSEventLog.WriteEntry($"Welrotec Service gateway - Creating windows task service from XML file {serviceXMLPath}", System.Diagnostics.EventLogEntryType.Information);
-                                ExecuteCommand(commandArgs);
+                                exitCode = ExecuteCommand(commandArgs);
                             } else {
                                 AMSEventLog.WriteEntry($"Welrotec Service gateway - Creating windows task failed as service xml file not found {serviceXMLPath}", System.Diagnostics.EventLogEntryType.Information);
+                                // Nothing was created, so report failure to the caller.
+                                exitCode = missingXmlExitCode;
                             }
 
                             break;
                         case "y":
                             AMSEventLog.WriteEntry($"Welrotec Service gateway - Starting TORBENIA service", System.Diagnostics.EventLogEntryType.Information);
-                            ExecuteCommand(" /Run /TN TORBENIAService");
+                            exitCode = ExecuteCommand(" /Run /TN TORBENIAService");
                             break;
                         case "m":
                             AMSEventLog.WriteEntry($"Welrotec Service gateway - Setting up action for task", System.Diagnostics.EventLogEntryType.Information);
@@ -57,32 +65,35 @@
                             // The task action is passed as "\"path\"", so schtasks stores the
                             // executable path in quotes and a path with spaces stays one token.
                             // Example: /TR "\"C:\Program Files\X\TORBENIAServices.exe\"".
-                            ExecuteCommand(" /Change /TN TORBENIAService /TR " + doubleQuote + "\\" + doubleQuote + serExePath + "\\" + doubleQuote + "" + doubleQuote + "");
+                            exitCode = ExecuteCommand(" /Change /TN TORBENIAService /TR " + doubleQuote + "\\" + doubleQuote + serExePath + "\\" + doubleQuote + "" + doubleQuote + "");
                             break;
                         case "d":
                             AMSEventLog.WriteEntry($"Welrotec Service gateway -Deleting the task", System.Diagnostics.EventLogEntryType.Information);
                             serExePath = Path.Combine(installPath, "TORBENIAServices.exe");
                             // /f skips the confirmation prompt so deletion runs unattended.
-                            ExecuteCommand($" /delete /TN TORBENIAService /f");
+                            exitCode = ExecuteCommand($" /delete /TN TORBENIAService /f");
                             break;
                         // Any argument other than c, y, m or d falls through to here and ends the
                         // running task.
                         default:
                             AMSEventLog.WriteEntry($"Welrotec Service gateway - Stopping TORBENIA service", System.Diagnostics.EventLogEntryType.Information);
-                            ExecuteCommand($" /END /TN TORBENIAService");
+                            exitCode = ExecuteCommand($" /END /TN TORBENIAService");
                             break;
                     }
                 }
             } catch (Exception ex) {
                 throw ex;
             }
+
+            return exitCode;
         }
 
         /// <summary>
         /// Provides the methods for executeing the batch command.
         /// </summary>
         /// <param name="commandArgs">argument for the batch file.</param>
-        private static void ExecuteCommand(string commandArgs)
+        /// <returns>The exit code reported by schtasks.exe.</returns>
+        private static int ExecuteCommand(string commandArgs)
         {
             AMSEventLog.WriteEntry($"Welrotec Service gateway - executing command schtasks.exe {commandArgs}", System.Diagnostics.EventLogEntryType.Information);
 
@@ -97,10 +108,16 @@
             };
             proc.Start();
             // Blocks until schtasks exits, so the "completed" entry is written after the command
-            // finishes. The exit code is not read, so a failed schtasks call is still logged as
-            // completed.
+            // finishes and the exit code can be read. A non-zero exit code additionally gets an
+            // Error entry and is handed back so Main can return it.
             proc.WaitForExit();
+            int exitCode = proc.ExitCode;
             AMSEventLog.WriteEntry($"Welrotec Service gateway - completed command schtasks.exe {commandArgs}", System.Diagnostics.EventLogEntryType.Information);
+            if (exitCode != 0) {
+                AMSEventLog.WriteEntry($"schtasks.exe {commandArgs} failed with exit code {exitCode}", System.Diagnostics.EventLogEntryType.Error);
+            }
+
+            return exitCode;
         }
     }
 }
